The network walk drops names without any sign. When a single entry does not fit the fixed 16384-byte buffer, reading of that level stops, and every remaining sibling, with everything beneath it, is missing from the result. The walk is also wasteful: it asks for one entry per call, and it keeps a buffer and an open handle for every level above the one being read. Such entries and their siblings should be found, a level should be read in as few calls as practical, and nothing native should stay held during descent. Names and their order otherwise stay as they are.

Enumerate does three jobs at once today: it opens a handle for the parent container, pulls entries out of it one at a time, and recurses from inside that same read loop. The size is set to 16384, the buffer is allocated once from it, and count is 1, so every call to WNetEnumResource can deliver at most one structure. The read and the descent are interleaved, and that is the root of the held resources.

The lost names come from the status handling. The loop continues on NoError, finishes on NoMoreItems, and breaks on anything else. The WNet contract has a further result, 234, which says the buffer cannot take even the next entry and writes the required size into the bufferSize argument. Here that lands in the break branch. The level ends as if it had failed, and the entries already collected look like a complete answer.

A concrete case: a level has three entries, A, B and C, and B with its strings needs 20000 bytes. Under the present lines the first call returns A, the second returns 234 with size set to 20000, and the loop breaks. Only A is considered; B and C are never tested against displayType and never descended into. An entry that large is unusual, since the strings are normally short, but the code gives no hint when it happens.

Under the new lines the same level behaves differently. A is read, then the 234 status arrives with size 20000, which is greater than the capacity of 16384, so the buffer is reallocated to 20000 and the call is repeated on the same handle. B then fits, C comes with it or in the following call, and the next NoMoreItems ends the level with all three entries. I rely on the documented behaviour that a refused entry is offered again on the next call.

The cost side is simpler. For 100 small siblings, the present loop makes 101 calls, the last one returning NoMoreItems. I want to ask for as many entries as the buffer could hold at all, capacity divided by the marshalled size of NetResource. If that size is 48 bytes, the request is 341 entries. The strings share the buffer, so the real number per call is lower, but 100 entries with short names probably arrive in one call, with a second to learn that the level is finished. Bounding the request by capacity, rather than asking for the largest uint, also means a returned count within the request never steps past the buffer.

Batches need a different treatment of the objects. Today one NetResource is overwritten in place for each entry and handed down as the parent, which works only because each level opens its handle before refilling the object. With several entries in hand before any descent, each needs its own instance, or they would all end up showing the last one read. So every structure is copied into a new NetResource at its offset in the buffer, and PtrToStructure copies the strings too, so nothing refers to the buffer after it is freed.

I considered keeping the recursion inside the read loop and only adding a branch that enlarges the buffer. That would recover the missing names with few changes, but each ancestor would still hold its handle and buffer throughout the descent: three nested levels mean three handles and 49152 bytes of buffer. Replacing the recursion with an explicit stack is the other option, but preserving the order would mean pushing children in reverse, and recursion is not what hurts here. Reading a level completely and then descending solves it with the least machinery.

The reading therefore moves into its own method, ReadAndClose, which takes an open handle, returns the level's entries and always closes the handle. Enumerate keeps the open call, the display type test and the Write test. The allocation and the enlargement can both throw, so the buffer is released and the handle closed in a finally block. The allocation sits inside the try with the buffer starting at IntPtr.Zero, which FreeHGlobal accepts, so a failed first allocation still closes the handle.

Order matters because the finished list is exposed as it was filled. Today a matching entry is added, then its children, then the next sibling. The foreach over the level does the same, so names that are found today keep their relative order. The one difference in timing is that siblings are now read before the children of the first one are visited, so on a network that changes during the walk the level is closer to a snapshot.

The remaining statuses keep their meaning. An open that fails contributes nothing for that container, and a read that fails with another code ends the level while the entries read before it still count. Two guards keep the new loop finite: 234 without a larger size ends the level as it does today, and NoError with a count of zero ends it too, since repeating such a call might never make progress. The mpr library in use must report the real number back through count; that is the contract, but any substitute library still has to be checked for it.

For callers the surface is unchanged. マイネットワーク constructs the enumerator with JobState.Pending, JobState.Queued and JobState.Started, and in one place sizes a string array from GetCount. The constructor signature, GetCount and GetEnumerator stay as they are, and the count still comes from the same list that is enumerated, so that array simply becomes longer when previously dropped names appear.

A test would need a substitute mpr library with a scripted tree. It should pin down the A, B, C case with B larger than 16384 bytes, a level that spans several batches, and a nested tree whose names come out parent first and children before the next sibling. It should also count opens and closes, checking that they match and that no handle is open when a child container is opened, and that a failure midway keeps the names already read.

@@ -2,7 +2,8 @@
  * Walks the network resource tree through the WNet enumeration functions and collects the remote
  * names of entries whose display type equals the one asked for. The constructor does all the work:
  * it starts a recursive Enumerate from a fresh NetResource, and each level opens its own handle
- * and reads entries one by one. Every entry whose usage has the Write flag is descended into.
+ * and reads all of its entries in batches, closing the handle before going deeper. Every entry
+ * whose usage has the Write flag is descended into.
  * GetCount and GetEnumerator only read the finished list afterwards.
  */
 using System;
@@ -20,13 +21,14 @@
 
     /// <summary>
     /// Releases a handle opened by WNetOpenEnum; each successful open in Enumerate is paired with
-    /// one close.
+    /// one close in ReadAndClose.
     /// </summary>
     [DllImport("mpr.dll", EntryPoint = "WNetCloseEnum")]
     private static extern WNetStatus WNetCloseEnum(IntPtr handle);
 
     /// <summary>
-    /// The count and bufferSize arguments are in/out, so the call may change them.
+    /// The count and bufferSize arguments are in/out: count comes back as the number of entries
+    /// delivered, and bufferSize as the size needed when not even one entry fits.
     /// </summary>
     [DllImport("mpr.dll", EntryPoint = "WNetEnumResourceA")]
     private static extern WNetStatus WNetEnumResource(IntPtr handle, ref uint count, IntPtr buffer, ref uint bufferSize);
@@ -41,49 +43,68 @@
 
     private void Enumerate(NetResource resource, StepKind scope, Priority resourceType, AccessFlags usage, JobState displayType)
     {
-      // Each recursion level allocates its own 16384-byte buffer and frees it at the end, even
-      // when the open fails.
-      uint size = 16384;
-      IntPtr buffer = Marshal.AllocHGlobal((int) size);
       IntPtr handle = IntPtr.Zero;
-      WNetStatus status;
-      // Only the first structure in the buffer is read, so one entry is requested per call.
-      uint count = 1;
-      // resource is the parent container. Its fields are whatever the previous entry left in it,
-      // because the same object is refilled and passed down.
-      status = WNetOpenEnum(scope, resourceType, usage, resource, out handle);
-      if (status == WNetStatus.NoError)
+      // resource is the parent container. A container that cannot be opened adds nothing.
+      if (WNetOpenEnum(scope, resourceType, usage, resource, out handle) != WNetStatus.NoError)
+        return;
+      // The whole level is read first, so no handle or buffer is held during the descent.
+      foreach (NetResource entry in ReadAndClose(handle))
       {
-        do
-        {
-          status = WNetEnumResource(handle, ref count, buffer, ref size);
-          if (status == WNetStatus.NoError)
-          {
-            // Overwrites the existing resource object in place rather than allocating a new one
-            // per entry.
-            Marshal.PtrToStructure<NetResource>(buffer, resource);
-            if (resource.DisplayType == displayType)
-              this.items.Add((object) resource.RemoteName);
-            // Recursion uses the just-read entry as the parent. After it returns, resource holds
-            // the last child read, but the loop continues from its own handle.
-            if ((resource.Usage & AccessFlags.Write) == AccessFlags.Write)
-              this.Enumerate(resource, scope, resourceType, usage, displayType);
-          }
-          else if (status != WNetStatus.NoMoreItems)
-            break;
-        }
-        while (status != WNetStatus.NoMoreItems);
-        // Any status other than NoError or NoMoreItems breaks out of the loop, and the handle is
-        // still closed here.
-        WNetCloseEnum(handle);
+        if (entry.DisplayType == displayType)
+          this.items.Add((object) entry.RemoteName);
+        // Names found below an entry come right after it, ahead of its next sibling.
+        if ((entry.Usage & AccessFlags.Write) == AccessFlags.Write)
+          this.Enumerate(entry, scope, resourceType, usage, displayType);
       }
-      Marshal.FreeHGlobal(buffer);
     }
 
     public NetworkEnumerator(StepKind scope, Priority resourceType, AccessFlags usage, JobState displayType)
     {
       NetResource resource = new NetResource();
       this.Enumerate(resource, scope, resourceType, usage, displayType);
+    }
+
+    /// <summary>
+    /// Reads the entries of one level, each into its own NetResource, and always closes the handle.
+    /// If reading fails midway, the entries read so far are returned.
+    /// </summary>
+    private static ArrayList ReadAndClose(IntPtr handle)
+    {
+      ArrayList entries = new ArrayList();
+      uint entrySize = (uint) Marshal.SizeOf<NetResource>();
+      uint capacity = 16384;
+      IntPtr buffer = IntPtr.Zero;
+      try
+      {
+        buffer = Marshal.AllocHGlobal((int) capacity);
+        while (true)
+        {
+          // The strings share the buffer, so fewer entries than this usually come back.
+          uint count = capacity / entrySize;
+          uint size = capacity;
+          WNetStatus status = WNetEnumResource(handle, ref count, buffer, ref size);
+          if (status == WNetStatus.MoreData && size > capacity)
+          {
+            // The next entry alone is too large; the same call is repeated with enough room.
+            buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr) (long) size);
+            capacity = size;
+            continue;
+          }
+          if (status != WNetStatus.NoError || count == 0)
+            return entries;
+          for (uint i = 0; i < count; i++)
+          {
+            NetResource entry = new NetResource();
+            Marshal.PtrToStructure<NetResource>(IntPtr.Add(buffer, (int) (i * entrySize)), entry);
+            entries.Add((object) entry);
+          }
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+        WNetCloseEnum(handle);
+      }
     }
 
     public IEnumerator GetEnumerator() => this.items.GetEnumerator();
@@ -105,11 +126,13 @@
     }
 
     /// <summary>
-    /// Only these two results are told apart. Every other value ends the current level's loop.
+    /// NoError delivers entries and MoreData asks for a larger buffer. Every other value,
+    /// NoMoreItems included, ends the reading of the current level.
     /// </summary>
     private enum WNetStatus
     {
       NoError = 0,
+      MoreData = 234,
       NoMoreItems = 259,
     }
   }
